Every text box stays on screen until the player presses Jump once the typing has finished. In scene 0, Jump never dismisses the box at all, so a message there stays up until some other code closes it. Hints and tutorial prompts often should simply go away after a while.

Add an inspector option for how many seconds the box stays up after it becomes ready to dismiss, after which it closes by itself. Closing by timeout should release the player just as dismissing with Jump does. The option should default to off, so existing boxes behave exactly as they do now.

Today the box's life runs like this. MessageOn or MessageOnWithKeyNum shows the text and sets boxIsReadyForNext to false. ReadyToDismiss starts ReadyAfterDelay, which waits 0.5 seconds and then sets boxIsReadyForNext to true and enables nextButton. On the caller side, ReadyToDismiss is wired to the typewriter's onFinished event, so that half-second starts when the typing ends. After that, the box closes only when Update sees Jump pressed while SceneNum is not 0. That branch clears keyHolded and isHeStoppedForAnimation on Controller.me and calls MessageOff. Nothing else in the class closes the box. In scene 0 it stays until outside code calls MessageOff.

The class already declares a private float, timeTextShown, but never assigns or reads it. It is the natural place to record when the box became ready. I want a public float, autoDismissAfter, defaulting to 0, that the inspector can set per box. When it is above zero, Update closes the box once that many seconds have passed since readiness.

I start the countdown at the moment of readiness, in ReadyAfterDelay, rather than when the message is shown. That way a long message still gets its full reading time after the last character appears, and the half-second guard that stops a held Jump from skipping the text stays in front of the timer. ReadyAfterDelay sets timeTextShown to Time.time right before it sets boxIsReadyForNext. WaitForSeconds runs on scaled time, and so does Time.time, so a paused game with timeScale 0 freezes the countdown too. That matches how the ready delay already behaves.

I considered a second coroutine that waits autoDismissAfter seconds and then calls MessageOff. The class stops ReadyAfterDelay by name in three places so that a stale delay cannot affect a newer message. A second coroutine would need the same StopCoroutine call in all three, and missing one would close a fresh message early. A check in Update that requires boxIsReadyForNext avoids that. MessageOn, MessageOnWithKeyNum and MessageOff all set the flag to false, so a new or closed message cancels the countdown without extra code. When the new message becomes ready, timeTextShown is rewritten.

A timed close should release the player exactly as a Jump close does. Otherwise a box that was holding the player would vanish and leave keyHolded set. So I move the two Controller assignments and the MessageOff call into a small private Dismiss method, which both paths call. The timer check sits in an else-if after the Jump check, so a Jump press on the same frame the timer expires runs MessageOff only once. The timer deliberately ignores the SceneNum != 0 condition, because scene 0 is where a box currently has no way to close itself. Clearing those two flags there is probably harmless, since they only hold the player back, but that still has to be checked against how scene 0 uses them.

Edge cases. A value of 0 or any negative value means off, because the check is autoDismissAfter > 0f. With the default, every existing box behaves as before, including the scene that builds its box by adding the component at runtime. There the field is simply 0. If Jump is released while the box is still typing, Finish is called. The typewriter then probably fires onFinished, and the countdown starts half a second later, as usual. If MessageOff comes from elsewhere first, boxIsReadyForNext goes false and the timer never fires.

An example. Take autoDismissAfter = 3, with typing finishing at Time.time 10. ReadyAfterDelay marks the box ready at about 10.5. With no Jump press, the new code dismisses on the first frame where Time.time - 10.5 >= 3, around 13.5, and the alpha tweens to 0. Under the present code the box is still at alpha 1 at 13.5 and stays there. With autoDismissAfter = 0, both versions keep it open.

Three comments go stale and need mending: the doc on boxIsReadyForNext says only Jump dismisses, the Update summary says dismissal never happens in scene 0, and the MessageOff summary mentions only Jump. A test should show a message with autoDismissAfter set, let the typing finish, advance past the delay plus the timeout, and assert the box's alpha reaches 0. A second case with the default 0 should assert the alpha stays at 1.

@@ -18,11 +18,20 @@
 	/// </summary>
 	bool  boxIsOn;
 	/// <summary>
-	/// Set only by ReadyAfterDelay; while true, the next Jump press dismisses the box.
+	/// Set only by ReadyAfterDelay; while true, the next Jump press dismisses the box, and the
+	/// auto-dismiss countdown runs when autoDismissAfter is set.
 	/// </summary>
 	[HideInInspector]
 	public bool  boxIsReadyForNext;
+	/// <summary>
+	/// Time at which the box last became ready for dismissal; the auto-dismiss countdown starts here.
+	/// </summary>
 	private float timeTextShown;
+	/// <summary>
+	/// Seconds the box stays up after it becomes ready before it closes by itself. Zero or less
+	/// keeps the box open until Jump is pressed (or MessageOff is called).
+	/// </summary>
+	public float autoDismissAfter = 0f;
 
 	void Awake(){
 		me = this;
@@ -33,8 +42,9 @@
 
 
 	/// <summary>
-	/// The release check is skipped once the box is ready, so it only finishes typing. Dismissal
-	/// never happens in scene 0. It also clears the Controller flags that hold the player.
+	/// The release check is skipped once the box is ready, so it only finishes typing. Jump never
+	/// dismisses in scene 0, but the auto-dismiss timer, when set, closes the box in every scene.
+	/// Either way of dismissing clears the Controller flags that hold the player.
 	/// </summary>
 	void Update () {
 		//If we're reading text and the button is pressed.
@@ -45,10 +55,20 @@
 		}
 		
 		if(Controller.me.SceneNum != 0 && RetsnomBinding.me.playerActions.Jump.WasPressed && boxIsReadyForNext){
-			Controller.me.keyHolded = false;
-			Controller.me.isHeStoppedForAnimation = false;
-			MessageOff();
+			Dismiss();
+		}else if(boxIsReadyForNext && autoDismissAfter > 0f && Time.time - timeTextShown >= autoDismissAfter){
+			//Nobody pressed anything in time, so close the box on its own.
+			Dismiss();
 		}
+	}
+
+	/// <summary>
+	/// Releases the Controller flags that hold the player and closes the box.
+	/// </summary>
+	void Dismiss(){
+		Controller.me.keyHolded = false;
+		Controller.me.isHeStoppedForAnimation = false;
+		MessageOff();
 	}
 
 	public void ReadyToDismiss(){
@@ -62,6 +82,7 @@
 	/// </summary>
 	IEnumerator ReadyAfterDelay(){
 		yield return new WaitForSeconds(0.5f);
+		timeTextShown = Time.time;
 		boxIsReadyForNext = true;
 		nextButton.enabled = true;
 	}
@@ -127,7 +148,7 @@
 	
 	/// <summary>
 	/// Fades the box to fully transparent without deactivating it, and resets both state flags so
-	/// Update ignores Jump until a new message is shown.
+	/// Update ignores Jump and the auto-dismiss timer until a new message is shown.
 	/// </summary>
 	public void MessageOff()
 	{
